Several of the rule tests check a limit from one side only. Player indices are refused at -1 for ratings but only at 11 for numbers and the white flag. The name length is tested only one letter over the limit, not at it. Every roster check uses the offence, never the defence. The sideline clamp in the interception maths is tried on the positive side only. Only the pass long is checked against a negative gain. A mistake at the untested end of any of these would slip through. The tests should cover both ends of each limit and both rosters.

The tests for player edits, interception and statistics each try a limit from one direction. Ratings_AndNumbers_InRangeOnly sends every rating change to offence player 6 with values 0, 100, -1 and 101, and then to index -1. The number change is refused at index 11 but never at -1. ChangeIsWhite is tried only at index 11. All of these pass `true` as the side, so the defence roster's range checks are never run. A guard written as `index < 11` with no lower bound would pass the number test. So would a defence path that forgets its own check.

ChangeName_IndexBlankLengthAndLetters has the same gap. It refuses index -1 but never tries one past the end. It refuses a 17-letter name, as the inline comment "17 letters" notes. Nothing confirms that 16 letters is still accepted, so an off-by-one that lowers the limit would go unnoticed. It also calls `Team.ChangeName(true, ...)` only and reads `Team.oPlayer[0].Name`, so the defence side of the same rule is never tested.

I want to close these gaps by adding cases, not by changing any existing expectation. Every current InlineData row and every current assertion string should still be checked. Where a test gains a side parameter, the old rows stay on the `true` branch.

For the name test, I am adding a leading `bool offense` parameter and passing it straight to ChangeName. The test then reads `(offense ? Team.oPlayer : Team.dPlayer)[0].Name`. Its refused-change fallback must become side-aware. The offence default for player 0 is "Mason", as the test already asserts. The defence default for player 0 is "Sorensen": Names_BadWordsAndShortOrSameNamesRefused asserts that after a refused bad-word name, the field shows "Sorensen" for defence player 0. So the fallback becomes `offense ? "Mason" : "Sorensen"`.

Here is an example with the present lines. `(0, "Abcdefghijklmnop")` cannot be expressed as an accepted case at all, because there is no row for it. With the new row `(true, 0, "Abcdefghijklmnop", true)`, ChangeName must return true and `oPlayer[0].Name` must become the 16-letter string. If the limit check were written as `< 16` instead of `<= 16`, it would return false, and the name would stay "Mason".

The new name rows are index 11 on both sides, 16 letters on both sides, and "Bob2" and -1 on defence. Index 11 follows from the number test, which already treats 11 as outside the offence roster. I assume the defence roster probably has the same eleven slots, since every defence index the file uses (0, 3, 4, 7) lies below that. I am not duplicating every offence row on defence. The blank and trimmed cases exercise string handling that is probably shared, so one letters case and the bounds on defence are enough to show the side is checked.

Ratings_AndNumbers_InRangeOnly becomes a Theory over `offense`, with rows `true` and `false`. The side is built once into a string: " true " or " false ". The press commands are concatenated from it, so `"press TeamManager_2m.ChangeSpeed" + side + "6 0"` gives exactly the command the test sends today when the side is true.

Each rating run gains a sixth press at index 11. The expected string grows from "= True= True= False= False= False" to "= True= True= False= False= False= False". The number run gains a press at index -1 before the existing one at 11, and its expected string grows the same way. I am updating the comment above the number run from "player index 11" to "player indexes -1 and 11" so it stays true.

For ChangeIsWhite, the present line runs one press and compares its trimmed output with "= False". I am sending two presses, at 11 and at -1. I flatten the output with `.Replace("\n", "")`, the way the other multi-press runs already do, and compare it with "= False= False". That keeps one assertion and avoids a second Run call.

The final check reads player 6 from the side under test, `(offense ? Team.oPlayer : Team.dPlayer)[6]`. It keeps the expected `{ 99, 100, 100, 100, 100, 100 }`. Every accepted call on that side sets player 6 last to 99 for the number and 100 for each rating. The refused calls after them, including the new -1 and 11 ones, must not change those values. The existing comment about the last accepted values stays correct as written.

For the interception maths, the row `(20, 10, 1, 0, 20, 2, 24.384f, 10)` already proves clamping on one side. The carrier starts at (20, 10) and moves +1 in x. The chaser starts at (20, 0) with speed 2. Relative to the chaser, the meeting time satisfies t² + 100 = 4t², so t = √(100/3) ≈ 5.774, and the unclamped x is about 25.774. The clamp gives 24.384.

I am adding the mirror row `(-20, 10, -1, 0, -20, 2, -24.384f, 10)`, where the same arithmetic gives an unclamped x of about -25.774. A clamp that only caps the upper side would return that value, and the new row would catch it. I am also adding `(0, 10, -1, 0, 0, 2, -5.774f, 10)`, the mirror of the "later one" row. It does not touch a sideline, so it checks that the root choice works when the carrier moves left. Its expected values follow directly from the same equation.

For the statistics, the test shows that UpdatePassLong(-3) leaves `passLong` at 0. UpdateReceivingLong is only ever given a positive 30. I am inserting `s.UpdateReceivingLong(-3)` and asserting that `receivingLong` is 0, right after the pass-long check and before the 30 is recorded. A fresh PlayerStatistics_2m's `receivingLong` is an int with no initializer in the object initializer, so it starts at 0. The later expectation of 33 is unchanged, because a 30 m gain still raises the long from 0.

I am not extending AllowedNumbers_ByPosition, ChangeDifficulty or the steps test in the same way. Their untested positions and difficulties would need expected values that nothing in this file pins down. Guessing them would turn a gap into a test that may simply be wrong.

I am also keeping the method names, so anything filtering tests by name still finds them. Changing the Fact to a Theory only multiplies its runs, and each offence run checks everything it checked before plus the new bounds.

@@ -124,31 +124,45 @@
     }
 
     [Theory]
-    [InlineData(-1, "Bob", false)]
-    [InlineData(0, "   ", false)]
-    [InlineData(0, "Abcdefghijklmnopq", false)] // 17 letters
-    [InlineData(0, "Bob2", false)]
-    [InlineData(0, "  Robertson  ", true)]     // trimmed it is letters; stored as typed
-    public void ChangeName_IndexBlankLengthAndLetters(int index, string name, bool accepted)
+    [InlineData(true, -1, "Bob", false)]
+    [InlineData(true, 11, "Bob", false)]                // one past the last player
+    [InlineData(true, 0, "   ", false)]
+    [InlineData(true, 0, "Abcdefghijklmnopq", false)]   // 17 letters
+    [InlineData(true, 0, "Abcdefghijklmnop", true)]     // 16 letters: the longest allowed
+    [InlineData(true, 0, "Bob2", false)]
+    [InlineData(true, 0, "  Robertson  ", true)]        // trimmed it is letters; stored as typed
+    [InlineData(false, -1, "Bob", false)]
+    [InlineData(false, 11, "Bob", false)]
+    [InlineData(false, 0, "Bob2", false)]
+    [InlineData(false, 0, "Abcdefghijklmnop", true)]
+    public void ChangeName_IndexBlankLengthAndLetters(bool offense, int index, string name, bool accepted)
     {
         Run("wait 1");
-        Assert.Equal(accepted, Team.ChangeName(true, index, name));
-        // A refused change keeps the default name.
-        Assert.Equal(accepted ? name : "Mason", Team.oPlayer[0].Name);
-    }
-
-    [Fact]
-    public void Ratings_AndNumbers_InRangeOnly()
+        Assert.Equal(accepted, Team.ChangeName(offense, index, name));
+        // A refused change keeps the default name: Mason on offence, Sorensen on defence.
+        Assert.Equal(accepted ? name : (offense ? "Mason" : "Sorensen"), (offense ? Team.oPlayer : Team.dPlayer)[0].Name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Ratings_AndNumbers_InRangeOnly(bool offense)
     {
         Run("wait 1");
+        // Every call goes to player 6 of the side under test, or to an index just outside either
+        // end of that roster.
+        string side = offense ? " true " : " false ";
         foreach (string change in new[] { "ChangeSpeed", "ChangeAcceleration", "ChangeStrength", "ChangeCatching", "ChangeThrowPower" })
-            Assert.Equal("= True= True= False= False= False", Run("press TeamManager_2m." + change + " true 6 0", "press TeamManager_2m." + change + " true 6 100",
-                "press TeamManager_2m." + change + " true 6 -1", "press TeamManager_2m." + change + " true 6 101", "press TeamManager_2m." + change + " true -1 50").Replace("\n", ""));
-        // Numbers accept 1 and 99 and refuse 0, 100 and player index 11.
-        Assert.Equal("= True= True= False= False= False", Run("press TeamManager_2m.ChangeNumber true 6 1", "press TeamManager_2m.ChangeNumber true 6 99",
-            "press TeamManager_2m.ChangeNumber true 6 0", "press TeamManager_2m.ChangeNumber true 6 100", "press TeamManager_2m.ChangeNumber true 11 50").Replace("\n", ""));
-        Assert.Equal("= False", Run("press TeamManager_2m.ChangeIsWhite true 11 true").Trim());
-        TeamManager_2m.PositionInfo c = Team.oPlayer[6];
+            Assert.Equal("= True= True= False= False= False= False", Run("press TeamManager_2m." + change + side + "6 0", "press TeamManager_2m." + change + side + "6 100",
+                "press TeamManager_2m." + change + side + "6 -1", "press TeamManager_2m." + change + side + "6 101", "press TeamManager_2m." + change + side + "-1 50",
+                "press TeamManager_2m." + change + side + "11 50").Replace("\n", ""));
+        // Numbers accept 1 and 99 and refuse 0, 100 and player indexes -1 and 11.
+        Assert.Equal("= True= True= False= False= False= False", Run("press TeamManager_2m.ChangeNumber" + side + "6 1", "press TeamManager_2m.ChangeNumber" + side + "6 99",
+            "press TeamManager_2m.ChangeNumber" + side + "6 0", "press TeamManager_2m.ChangeNumber" + side + "6 100", "press TeamManager_2m.ChangeNumber" + side + "-1 50",
+            "press TeamManager_2m.ChangeNumber" + side + "11 50").Replace("\n", ""));
+        // The white flag is refused for a player past either end of the roster.
+        Assert.Equal("= False= False", Run("press TeamManager_2m.ChangeIsWhite" + side + "11 true", "press TeamManager_2m.ChangeIsWhite" + side + "-1 true").Replace("\n", ""));
+        TeamManager_2m.PositionInfo c = (offense ? Team.oPlayer : Team.dPlayer)[6];
         // The refused calls leave the last accepted values, 99 and 100, in place.
         Assert.Equal(new[] { 99, 100, 100, 100, 100, 100 }, new[] { c.Number, c.Speed, c.Acceleration, c.Strength, c.Catching, c.ThrowPower });
     }
@@ -262,6 +276,8 @@
     [InlineData(0, 10, 0, 2, 0, 1, 0, 10)]        // both meetings in the past: the carrier's spot
     [InlineData(0, 10, 1, 0, 0, 2, 5.774f, 10)]   // the later one when the earlier is past
     [InlineData(20, 10, 1, 0, 20, 2, 24.384f, 10)] // kept inside the sideline
+    [InlineData(0, 10, -1, 0, 0, 2, -5.774f, 10)]   // the later one, carrier running the other way
+    [InlineData(-20, 10, -1, 0, -20, 2, -24.384f, 10)] // kept inside the other sideline
     public void InterceptionPoint_Branches(float ax, float az, float vx, float vz, float bx, float speed, float x, float z)
     {
         Vector3 p = GameSettings_2m.CalculateInterceptionPoint(new Vector3(ax, 0, az), new Vector3(vx, 0, vz), new Vector3(bx, 0, 0), speed);
@@ -279,6 +295,9 @@
         s.UpdatePassLong(-3);
         // A negative gain leaves the pass long at 0.
         Assert.Equal(0, s.passLong);
+        s.UpdateReceivingLong(-3);
+        // A negative gain leaves the receiving long at 0 as well.
+        Assert.Equal(0, s.receivingLong);
         s.UpdatePassLong(20);
         s.UpdatePassLong(10);
         s.UpdateReceivingLong(30);
